When a datapoint deletion is refused because of external CNS nodes, the report gives each node's path, datapoint and type, but not why the node was refused. A node can lack the datapoint grant, the view grant or both. Each reported node should also say which grant is missing, including the view id, so the caller knows what to grant. What is accepted or refused must not change.

An external node passes only when its datapoint id and its view id are both in the granted lists. That gives three ways to fail, and the report flattens them into one line: `CNS={0}, DP={1} [{2}]`. The header says the nodes are not explicitly granted, but not which half of the grant is absent. The view id never appears either, although `ExaminePrimarySecondary` receives it and the grant is expressed in exactly that number. Someone who has granted the datapoint and forgotten the view sees the same line as someone who has granted nothing.

I want the explanation to live next to the lists it explains, so `DelGranted` gets a static `DescribeMissing`. It is static and takes the granted object as an argument because the bag may have none, and in that case both grants are missing. I could instead have the helper decide acceptance as well and drive the result from its text. I prefer to leave the decision alone and ask for the wording only once a node has failed. The cost is a repeated lookup in two lists on the refusal path, which is acceptable for a message. The helper therefore assumes an already refused node: if the datapoint is granted, the view must be what is missing.

Take path `System1.Other:Node`, datapoint `Pump_1` of type `PumpType`, view id 7, with the datapoint granted and only view 3 in the view list. Today the line reads `CNS=System1.Other:Node, DP=Pump_1 [PumpType]`. With the change it ends in `, missing grant: view 7`. If the view list holds 7 but the datapoint list lacks `Pump_1`, the ending is `, missing grant: datapoint`. If neither is listed, or there is no granted object, it is `, missing grant: datapoint and view 7`.

Two details need care. The constructor stores whatever lists it is given, so the view list can be null; the acceptance check probably never reaches it when the datapoint already fails. The helper tolerates a null view list so that composing a message cannot throw where a plain refusal came back before. The other detail is the format string. I append the description to it and keep the same three arguments to `Newline`, which is safe because the description consists only of fixed words and an unsigned number, so it can contain no braces. The path and names still go in as arguments.

The visible effect is a longer line per refused node; its existing beginning stays as it is. Anything that compares whole report lines would notice, though the text is probably only read by people. Another class keeps a `DelGranted` field, and the constructor and both lists stay as they are for it. A test should pin the three endings, the case without a granted object, and a null view list with an ungranted datapoint. It should also confirm that a node with both grants still returns true and adds nothing to the report.

@@ -21,6 +21,25 @@
     {
       m_DpIds = dpIds;
       m_ViewIds = viewIds;
+    }
+
+    /// <summary>
+    /// Names the grants that an already refused node lacks: the datapoint, the view (with its id)
+    /// or both. Without a granted object both are missing. The text never contains braces, so it
+    /// can be made part of a format string.
+    /// </summary>
+    internal static string DescribeMissing (DelGranted granted, uint viewId, DpIdentifier dpId)
+    {
+      string view = "view " + viewId;
+      if (null == granted) {
+        return "datapoint and " + view;
+      }
+      if (granted.m_DpIds.Contains(dpId)) {
+        return view;
+      }
+      // A refusal because of the datapoint does not depend on a view list being there.
+      bool hasView = (null != granted.m_ViewIds) && granted.m_ViewIds.Contains(viewId);
+      return hasView ? "datapoint" : "datapoint and " + view;
     }
   }
 
@@ -126,8 +145,8 @@
     /// <summary>
     /// Nodes whose path starts with the starting path are accepted. Any other node passes only when
     /// both its datapoint id and its view id are in the granted lists; a failing node is added to
-    /// the report, whose header and indent are set up once. With no granted lists, every external
-    /// node fails.
+    /// the report together with the grants it lacks. The header and indent of the report are set up
+    /// once. With no granted lists, every external node fails.
     /// </summary>
     internal bool ExaminePrimarySecondary(string path, uint viewId, DpIdentifier dpId)
     {
@@ -141,7 +160,8 @@
             m_VfSecondaryNonGranted.Append("because its deletion would impose deleting the hereafter 'external' nodes as well (not explicitly granted):");
             m_VfSecondaryNonGranted = m_VfSecondaryNonGranted.Indent(false, 2);
           }
-          m_VfSecondaryNonGranted.Newline("CNS={0}, DP={1} [{2}]", path, dpId.NameDpId, dpId.NameDpType);
+          string missing = DelGranted.DescribeMissing(m_Granted, viewId, dpId);
+          m_VfSecondaryNonGranted.Newline("CNS={0}, DP={1} [{2}], missing grant: " + missing, path, dpId.NameDpId, dpId.NameDpType);
         }
       }
       return rc;
